CSV import settings start out with a comma as the delimiter, and the only way to get another one is for the caller to know it and set it. Files separated by semicolons, tabs or pipes are common, and with the wrong delimiter every row lands in one column. Let the settings work out the delimiter from a piece of the file's text, judged on its first record and ignoring anything inside quotes under the current quote and escape characters. If nothing fits, keep the present delimiter and tell the caller so. Existing behaviour must not change unless this is asked for.

The settings hold a delimiter, a quote character, an escape character and a null-value string, with a comma and double quotes as the starting values. SetSeparator simply stores whatever it is given. Nothing here looks at the data, so a caller that has a file but does not know its delimiter is left with the comma or has to do its own guessing. For a text such as id;name;city the comma never occurs, and the whole line would be treated as a single value.

The guess belongs in this class because it depends on two settings that live here. A comma inside a quoted name is not a delimiter, and only the quote and escape characters say where a quoted part starts and stops. A bare count of characters in the calling code would get that wrong, or would have to fetch both characters and repeat the same scan. So I add a public DetectSeparator that takes sample text, sets the separator and returns whether it found one, with a private counting helper beside the escape accessors.

The candidates are comma, semicolon, tab and pipe. I count each in the first record and take the highest count. The delimiter already in force is counted first and is only replaced by a strictly higher count, which settles two things at once: ties stay with what the caller had, and an unusual delimiter set earlier, say a colon, still competes although it is not in the list. When every count is zero, the separator keeps its value and the method returns false, so the caller can ask the user instead.

With the default settings, id;name;city gives zero commas and two semicolons, so the separator becomes a semicolon and the result is true; today it stays a comma unless someone calls SetSeparator. The text "Smith, J";42 is the more telling case. A plain count sees one comma and one semicolon and would leave the comma in place on the tie. Skipping the quoted part gives zero and one, and the semicolon wins. A lone word such as total gives zero throughout, so the comma stays and the result is false.

Escapes need care because the default escape is the same character as the quote. Inside quotes, an escape followed by a quote or by another escape is consumed as a pair, so a doubled quote does not end the quoted part. Any other quote character toggles the state. With a backslash as the escape, a backslash and quote pair is skipped in the same way. A line break ends the scan only outside quotes, so a header value that spans two lines is still one record.

I considered opening a quoted part only at the start of a field, which would cope better with a stray quote such as an inch mark. That start depends on the delimiter being tested, though, and a quoted part after a comma would then go unnoticed while semicolons are being counted. Toggling on every quote is simpler and usually errs towards counting too little. A stray quote can hide the rest of the line, which may end in false or in a poor guess.

There are limits I accept. A sample that begins with an empty line has an empty first record and yields false. A first row of decimal-comma numbers, 1,5;2,5;3,5, has three commas against two semicolons and picks the comma; a header row of names avoids this. The result is therefore a proposal, and SetSeparator remains the way to overrule it. The quote and escape characters have to be set before the call, which the method's comment says.

Nothing runs the detection by itself, so the accessors and the starting values behave as before. Tests should pin down the semicolon, tab and pipe cases, a delimiter inside quotes, a doubled quote and a backslash escape, a line break inside quotes, a second record that is ignored, a tie that keeps the present delimiter, and the false result with the separator untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the delimiter, quote, escape and null-value settings for a CSV import, on top of the
  * column list kept by SpreadsheetTypeSettings. Plain getters and setters expose each setting.
+ * DetectSeparator can pick the delimiter from sample text, using the quote and escape settings
+ * to skip quoted parts.
  * WriteXml and ReadXml persist the four settings as child elements of a given XElement and then
  * hand the same element to the base class, so the CSV values come first and the base settings
  * follow.
@@ -25,6 +27,10 @@
         char quoteCharacter = '"';
         char escapeCharacter = '"';
         string nullValue = "";
+
+        // Delimiters that DetectSeparator tries besides the current one, in order of preference.
+        static readonly char[] separatorCandidates = { ',', ';', '\t', '|' };
+
         /// <summary>
         /// Starts with an empty column list and the field defaults, ready for ReadXml or the
         /// setters to fill in.
@@ -64,6 +70,28 @@
         }
 
         /// <summary>
+        /// Sets the delimiter to the one used most in the first record of the sample text. Set the
+        /// quote and escape characters first, since quoted parts are skipped. The current delimiter
+        /// wins ties; if no delimiter occurs, it is kept and the result is false.
+        /// </summary>
+        public bool DetectSeparator(string sample)
+        {
+            char best = separator;
+            int bestCount = CountInFirstRecord(sample, best);
+            foreach (char candidate in separatorCandidates)
+            {
+                int count = CountInFirstRecord(sample, candidate);
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            separator = best;
+            return bestCount > 0;
+        }
+
+        /// <summary>
         /// Quote character
         /// </summary>
         public char GetQuoteCharacter()
@@ -87,6 +115,32 @@
         public void SetEscapeCharacter(char value)
         {
             escapeCharacter = value;
+        }
+
+        /// <summary>
+        /// Counts a character outside quotes, up to the first line break that is not quoted
+        /// </summary>
+        int CountInFirstRecord(string sample, char candidate)
+        {
+            int count = 0;
+            bool quoted = false;
+            for (int i = 0; i < sample.Length; i++)
+            {
+                char c = sample[i];
+                // The escape may be the quote character itself, so it only counts as an escape
+                // when a quote or another escape follows it.
+                bool escaping = quoted && c == escapeCharacter && i + 1 < sample.Length
+                    && (sample[i + 1] == quoteCharacter || sample[i + 1] == escapeCharacter);
+                if (escaping)
+                    i++;
+                else if (c == quoteCharacter)
+                    quoted = !quoted;
+                else if (!quoted && (c == '\r' || c == '\n'))
+                    break;
+                else if (!quoted && c == candidate)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
